When a craft has terrain data, the battlescapeTerrainData header is written one level deeper than the craft's other keys, at the same offset as the terrain fields under it. The header belongs beside the other craft keys, with only its fields nested beneath it. Otherwise the structure of the saved ruleset is wrong.

Serialize writes every scalar craft key after type with SerializeStringWithSpaces and the caller's offsetX, so sprite, fuelMax, spacecraft and the rest all sit at one indentation level. When Terrain is set, the method builds terrainOffsetX as Constants.PADDING_SPACES + offsetX. It then passes that same deeper offset to both SerializeHeader("battlescapeTerrainData", ...) and Terrain.Serialize(...). The comment above it states this outright: header and fields share the deeper offset. So the header is no longer a sibling of spacecraft, and the terrain fields are not indented past their own header. TerrainSM.Serialize probably uses the same offset convention as the helpers here, so its keys land in the same column as the header. A YAML reader would then see an empty header followed by keys at the same level, not a nested mapping under a craft key.

I can see two ways to fix this. One is to push the terrain fields two levels deeper and leave the header where it is. That keeps the header out of line with its siblings, so the file would still be broken. The right fix is for the header to use offsetX like every other craft key, and for only Terrain.Serialize to get terrainOffsetX. That makes the block consistent with the rest of Serialize. The terrain fields stay exactly where they are now, because the body keeps the same offset.

Take offsetX as two spaces and PADDING_SPACES as two spaces. Today both the header and the terrain fields get an offset of four. After the fix the header gets two, matching spacecraft and deployment, and the terrain fields still get four. When Terrain is null nothing changes: the block is skipped and no header is written. The deployment list after the block still uses offsetX.

The comment in that block now describes the wrong behaviour, so I have to rewrite it to say the header uses the caller's offset and only the fields get the extra padding. A test should serialize a craft with one terrain field set. It should assert that the battlescapeTerrainData line has the same indentation as the spacecraft line, and that the terrain field line is indented by PADDING_SPACES more.

@@ -179,12 +179,13 @@
             // battlescapeTerrainData header is written.
             if (Terrain != null)
             {
-                // The terrain block gets one extra PADDING_SPACES in front of the caller's offset,
-                // and the header and the terrain fields both receive this same deeper offset. For
-                // example, if offsetX were two spaces and PADDING_SPACES two spaces, both would be
-                // written with an offset of four.
+                // The battlescapeTerrainData header is a sibling of the other craft keys, so it
+                // uses the caller's offset. Only the terrain fields nested under it get one extra
+                // PADDING_SPACES in front of that offset. For example, if offsetX were two spaces
+                // and PADDING_SPACES two spaces, the header would be written with an offset of two
+                // and the terrain fields with an offset of four.
                 string terrainOffsetX = Constants.PADDING_SPACES + offsetX;
-                result += SerializeHeader("battlescapeTerrainData", terrainOffsetX);
+                result += SerializeHeader("battlescapeTerrainData", offsetX);
                 result += Terrain.Serialize(terrainOffsetX);
             }
 
